Breaking an egg on the ground costs the player nothing today: the splash appears, but round progress on the bar is untouched, so missing eggs carries no risk. I want an optional penalty that shrinks the progress bar whenever an egg breaks, with a floor the bar cannot drop below. A finished round must not be affected, and by default the game should play exactly as it does now.

When an egg meets "surface", the trigger handler spawns the splash, destroys the egg, plays the "crack" sound and fades the splash away. Progress lives only in the width of the "bar" sprite. Only the basket branch touches it: it adds 0.05 while the width is below 3.22, and otherwise pins the width at 3.22 and ends the round. A broken egg therefore changes nothing that matters to the round. I want a per-prefab penalty that the designer can tune, and its default must keep current play unchanged.

I am adding two public fields next to splashPrefab: breakPenalty, the width lost per broken egg, and minBarWidth, the floor. Both default to 0.0f. The one known caller creates the component with AddComponent<eggBreaks>() and sets only splashPrefab, so it gets zero penalty and the same behaviour as today. Public fields fit this class, since splashPrefab is already set that way. I considered routing the penalty through GameManager.Instance.barProg, but Start resets that value for every egg and the basket branch overwrites it with 0.05. Its meaning is already muddy, and the bar width is the real state, so I shrink the width directly. I also keep the 0.25f height that the basket branch writes.

A finished round must not be shrunk. After the else branch runs, the mover's basketMover is destroyed, and within the same frame it is also disabled. The surface branch therefore looks up "mover" and applies the penalty only while a basketMover is present and enabled. A bar sitting at 3.25 is not yet finished, because only the next basket catch ends the round, so it can still be penalised. For example, with breakPenalty 0.05, 3.25 becomes 3.20. That is below 3.22, so the next catch adds 0.05 again instead of ending the round, which is the intended cost. With breakPenalty 0.1 and width 2.00, a broken egg leaves 1.90. Today the bar stays at 2.00.

The floor needs care. A plain Mathf.Max(minBarWidth, width - penalty) would grow a bar that is already narrower than minBarWidth. So the penalty only applies while the width is above the floor, and the result is clamped to it. With width 0.08, penalty 0.1 and floor 0, the bar becomes 0. With width 0.3 and floor 0.5, it stays at 0.3. The file header describes the surface case as only a fading splash, so I am updating it to mention the optional shrink.

A test should pin down four things. The default of zero leaves the bar width unchanged after a surface hit. A positive penalty subtracts exactly that amount. The result never goes below minBarWidth. Nothing changes once the mover's basketMover is gone or disabled.

@@ -1,7 +1,7 @@
 /*
- * Handles an egg landing. Hitting "surface" breaks it into a fading splash. Hitting "basket" parks
- * it in the basket, plays effects and grows the "bar" sprite. A full bar disables the mover and
- * stops the eggs.
+ * Handles an egg landing. Hitting "surface" breaks it into a fading splash and, when a break
+ * penalty is set, shrinks the "bar" sprite. Hitting "basket" parks it in the basket, plays effects
+ * and grows the "bar" sprite. A full bar disables the mover and stops the eggs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -9,6 +9,11 @@
 public class eggBreaks : MonoBehaviour
 {
     public GameObject splashPrefab;
+    // Width the "bar" sprite loses each time an egg breaks on "surface". The default of zero
+    // leaves the bar alone, so a broken egg only costs the splash.
+    public float breakPenalty = 0.0f;
+    // The penalty never shrinks the bar below this width.
+    public float minBarWidth = 0.0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +32,20 @@
             // below still run.
             Destroy(gameObject);
             GameObject.Find("crack").GetComponent<AudioSource>().Play();
+
+            // A broken egg can cost progress. Once the round has ended the mover's basketMover is
+            // disabled or gone, and the full bar is left as it is.
+            GameObject mover = GameObject.Find("mover");
+            basketMover moverScript = mover != null ? mover.GetComponent<basketMover>() : null;
+            if (breakPenalty > 0.0f && moverScript != null && moverScript.enabled)
+            {
+                SpriteRenderer barRenderer = GameObject.Find("bar").GetComponent<SpriteRenderer>();
+                // A bar already at or below the floor is not grown back up to it.
+                if (barRenderer.size.x > minBarWidth)
+                {
+                    barRenderer.size = new Vector2(Mathf.Max(minBarWidth, barRenderer.size.x - breakPenalty), 0.25f);
+                }
+            }
 
             // Alpha fades to zero over one second, and then the splash object is removed.
             slicedSplash.GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 0), 1f).OnComplete(() => Destroy(slicedSplash));
